In position edit, dragging a character from one slot to another gives no sign on the slots themselves. The slot being dragged from looks the same as before, and nothing shows which slot would receive the character if it were released now, so a near miss between neighbouring slots is only noticed afterwards. While a slot is dragged, it should look faded, and the other slot that a release would drop onto should stand out. Both looks should be adjustable per slot in the inspector, and must be gone once the drag ends or the slot is initialised again. Which slot receives a drop must not change, and drags from the character list stay as they are.

Today the drag handlers talk only to the view until the release. OnBeginDrag passes the character, the field id and the sprite to PositionEditView and starts the dragging object, and OnDrag moves that object. Neither touches the look of any slot. The slot under the pointer is first worked out in OnEndDrag, when the finger or button is already up. The player therefore learns where the character lands only after it has landed.

What I want is feedback that agrees exactly with the drop. The rule already exists: GetDropTarget takes the object in pointerEnter and reads DropFieldPosition from that object alone, and OnEndDrag then discards the result when it is the dragged slot itself. If the highlight used a rule of its own, such as a rectangle test against each slot, it could mark a slot that the release then ignores. So I put the "other slot only" part into one small helper, GetMoveTarget, and have both OnDrag and OnEndDrag ask it.

The obvious alternative is to implement the pointer enter and exit handlers on each slot and let it light up by itself. A slot would then have to find out what is being dragged, because an ordinary hover or some unrelated drag also enters it. The dragged slot already receives OnDrag with the event data, so it is the natural owner: it remembers the slot it last marked in _hoverTarget, and when the target changes it restores the old one and marks the new one. When the target is the same as last time, nothing is written.

That choice sets the scope. CharaStatusView calls GetDropTarget and then OnDropChara(false) for drags that start in the list, and those never pass through this class's OnDrag. They keep working as now, without a highlight. GetDropTarget stays public and static with the same result, so that caller is unaffected. Giving list drags the same feedback would need work in CharaStatusView, which is a separate step.

For the look itself I tint _charaImage, the one graphic this class already holds, so no prefab needs a new object. Two serialized colours carry the tints, with defaults that suit existing prefabs without anyone opening them. The tint is multiplied into the image's own colour and not written over it, because a prefab may well use something other than plain white. The target uses its own highlight colour, so bench slots could be given a different one from the field.

Restoring needs care. SetTint stores the untinted colour only if none is stored yet, and ResetTint puts it back and forgets it. With two fingers, a slot could be the source of one drag and the target of another; the second tint then starts from the true colour and not from an already tinted one. Whichever drag finishes first clears the mark for both, which is a small cosmetic loss, but the slot can never end up permanently discoloured that way.

The end of the drag has its own trap. OnEndDrag returns early when _charaId is 0 or less, and the occupant could in principle be changed by the view while the drag is running. If the tints were cleared after that check, such a slot would stay faded. I clear them first, before the check, which also means the drop itself runs with both slots back in their normal colour. A drag can also be cut off without OnEndDrag, for instance if the screen is deactivated under the finger, so Initialize clears the tints as well. I prefer that to an OnDisable method, since the base class ViewMonoBehaviour may have one of its own and that would have to be checked.

Take a slot holding character 12 with a white image, dragged across a second slot. Under the present lines both images stay at (1, 1, 1, 1) for the whole drag. With the new ones the first becomes (1, 1, 1, 0.5) in OnBeginDrag, and the second becomes (1, 0.9, 0.5, 1) as soon as OnDrag finds it under the pointer. On release both return to (1, 1, 1, 1), and then target.OnDropChara(true) runs as it does today.

If the pointer is instead still over the dragged slot, GetMoveTarget gives null, so the slot is only faded and never highlighted, and a release drops nothing, just as the target != this test ensures now. An empty slot can still be a target, so it is tinted too; its image probably shows a placeholder sprite. The dragging object should not inherit the fade, because InitDraggingObject receives the sprite, position and size but no colour, and the tint is applied after that call.

A test should pin down the colours at each stage: source faded after the drag begins, target tinted while hovered, the first target restored when the pointer moves on to a second, and everything restored after the release. It should also use an image that is not white, to show the original colour comes back, and cover a slot whose character becomes 0 during the drag. Finally it should check that the drop still reaches the hovered slot exactly once, and not at all when released over the source.

@@ -17,7 +17,13 @@
 	{
 		[SerializeField] private PositionEditView _positionEditView;
 		[SerializeField] private Image _charaImage;
+		[SerializeField] private Color _dragSourceColor = new Color(1f, 1f, 1f, 0.5f);
+		[SerializeField] private Color _dropTargetColor = new Color(1f, 0.9f, 0.5f, 1f);
 
+		// The slot this one currently highlights while being dragged.
+		private DropFieldPosition _hoverTarget;
+		// The image's own color while a tint is applied, otherwise null.
+		private Color? _normalColor;
 		private int _charaId;
 		private int _fieldId;
 		private RectTransform _canvasRect;
@@ -28,6 +34,8 @@
 			_fieldId = fieldId;
 			_canvasRect = canvasRect;
 			_uiCamera = uiCamera;
+			// A drag that was cut off may have left its tints behind.
+			ClearDragTint();
 			SetCharaChange(charaId, charaSprite);
 		}
 
@@ -63,6 +71,7 @@
 			_positionEditView.SetDragChara(_charaId, _charaImage.sprite);
 			_positionEditView.SetDragField(_fieldId);
 			_positionEditView.InitDraggingObject(_charaImage.sprite, transform.position, _charaImage.rectTransform.sizeDelta);
+			SetTint(_dragSourceColor);
 		}
 
 		public void OnDrag(PointerEventData eventData)
@@ -74,17 +83,19 @@
 			Vector2 localPoint;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRect, eventData.position, _uiCamera, out localPoint);
 			_positionEditView.UpdateDraggingObject(localPoint, transform.position, _canvasRect.sizeDelta.x);
+			SetHoverTarget(GetMoveTarget(eventData));
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			// Comes before the empty slot check, as the occupant may have changed during the drag.
+			ClearDragTint();
 			if (_charaId <= 0)
 			{
 				return;
 			}
-			DropFieldPosition target = GetDropTarget(eventData);
-			// Releasing over the same slot drops nothing.
-			if (target != null && target != this)
+			DropFieldPosition target = GetMoveTarget(eventData);
+			if (target != null)
 			{
 				target.OnDropChara(true);
 			}
@@ -101,6 +112,58 @@
 			return eventData.pointerEnter == null ? null : eventData.pointerEnter.GetComponent<DropFieldPosition>();
 		}
 
+		/// <summary>
+		/// この枠からのドラッグを今離した場合のドロップ先 (自分自身は対象外)
+		/// </summary>
+		private DropFieldPosition GetMoveTarget(PointerEventData eventData)
+		{
+			DropFieldPosition target = GetDropTarget(eventData);
+			// Releasing over the same slot drops nothing.
+			return target == this ? null : target;
+		}
+
+		private void SetHoverTarget(DropFieldPosition target)
+		{
+			if (_hoverTarget == target)
+			{
+				return;
+			}
+			if (_hoverTarget != null)
+			{
+				_hoverTarget.ResetTint();
+			}
+			_hoverTarget = target;
+			if (_hoverTarget != null)
+			{
+				_hoverTarget.SetTint(_hoverTarget._dropTargetColor);
+			}
+		}
+
+		private void ClearDragTint()
+		{
+			SetHoverTarget(null);
+			ResetTint();
+		}
+
+		private void SetTint(Color tint)
+		{
+			if (_normalColor == null)
+			{
+				_normalColor = _charaImage.color;
+			}
+			_charaImage.color = _normalColor.Value * tint;
+		}
+
+		private void ResetTint()
+		{
+			if (_normalColor == null)
+			{
+				return;
+			}
+			_charaImage.color = _normalColor.Value;
+			_normalColor = null;
+		}
+
 		private void ChangeChara(int charaId)
 		{
 			// The new occupant's sprite is looked up by id from PositionEditView.
